When Android refuses the sans-serif font or the custom_selector background for a segment, the exception escapes from the styling code. The segments after it stay unstyled, and the failure lands in whatever event asked for the restyling, including a layout pass, so a cosmetic problem can take the whole screen down. A segment that cannot get its font or background should keep what it had for that part, while everything else is still styled. The device log should say which segment and which part failed, without repeating the same complaint on every pass.

For each radio button, UpdateFont copies the formatted text, puts a TypefaceSpan over it, sets a fixed text colour and then asks for the custom_selector background. None of this is protected. Two of these steps depend on something being loaded: the span needs a typeface, and SetBackgroundResource needs a drawable that exists and inflates. If either one throws, the exception goes straight out of UpdateFont.

That is out of proportion for a restyling step. The header comment says the styling is reapplied when the element changes, on every layout pass and whenever the checked segment changes, so the exception surfaces inside one of those events. In a layout pass it probably ends the app. Even if something further up caught it, the loop has already been abandoned, and the exception does not say which segment was being styled.

Take three segments and a custom_selector that cannot be inflated on some device. Today segment 0 gets its font and its 0a0a0a colour, then SetBackgroundResource throws, and segments 1 and 2 get nothing at all. With the new handling all three get the font and the colour, each keeps the background it already had, and the log holds three warnings. The first begins "Segment 0: custom_selector background could not be applied", followed by the exception text. On the next layout pass the same three failures happen again and nothing more is written.

The other case is the font. Suppose building the span throws for segment 1 only. Today its colour and background are never set, and segment 2 is not reached. In the new form the button's text is untouched, because the span goes onto the copy t and TextFormatted is assigned only as the last statement of that step. Segment 1 then still gets its colour and background, and segment 2 is styled in full. The warning reads "Segment 1: sans-serif font could not be applied" plus the exception.

I considered a single try around the whole body of UpdateFont. It would stop the crash, but one bad drawable would still cost every later segment its font, and the message could not name the segment or the part. A try around each button is better, yet a font failure would still skip the colour and background. Separate handling for the two loading steps matches how independent they are. The colour sits between them and loads nothing, so I leave it unguarded and keep the order of the three steps.

I catch Java.Lang.RuntimeException and not System.Exception. A missing or broken resource reaches managed code as Resources.NotFoundException, which derives from it, and a font asset that cannot be opened normally arrives as a plain Java runtime exception. A managed mistake such as a NullReferenceException should still surface, because that is a bug in our code and not a refusal by the platform. I alias the type, and the Log class too, next to the existing AWidget alias: inside the ValviRa.Android.Renderers namespace a bare Android prefix would resolve to our own namespace.

Because UpdateFont runs so often, logging each failure every time would bury the log. I remember each message in a HashSet and write only when it is new. The key contains the segment index and the part, so a font failure does not hide a background failure on the same button. I keep the set for the life of the renderer, since clearing it for each element would bring the repetition back if a renderer is reused. The styling itself is still attempted on every pass, so a failure that was only temporary corrects itself. The header comment promises that the styling is in place after each event, and that needs qualifying.

A test should make the background fail and check that every segment still has its font and colour, that nothing leaves UpdateFont, and that a second pass logs nothing new. One thing still has to be checked: if TypefaceSpan loads its typeface only when the text is measured or drawn, that failure happens outside this method and is not covered here.

@@ -2,8 +2,9 @@
  * Restyles every RadioButton segment of the plugin's segmented control. Each button's text is
  * re-wrapped with a sans-serif TypefaceSpan, its text color is set to one fixed value, and its
  * background is set to the custom_selector drawable. The styling is reapplied when the element
- * changes, on every layout pass and whenever the checked segment changes, so it is in place after
- * each of those events.
+ * changes, on every layout pass and whenever the checked segment changes. If Android refuses the
+ * font or the background, the segment keeps what it had for that part, the failure is logged once,
+ * and the rest of the styling goes on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,7 +15,10 @@
 using ValviRa.Android.Renderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using System.Collections.Generic;
+using ALog = Android.Util.Log;
 using AWidget = Android.Widget;
+using JavaRuntimeException = Java.Lang.RuntimeException;
 using SegmentedControl.FormsPlugin.Abstractions;
 
 
@@ -23,6 +27,11 @@
 {
     public class CustomFontSegmentedControlRenderer : SegmentedControlRenderer
     {
+
+        private const string LogTag = "SegmentedControlFont";
+
+        // UpdateFont runs on every layout pass, so each failure is remembered and logged only once.
+        private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
         public CustomFontSegmentedControlRenderer(Context context) : base(context)
         { }
@@ -56,6 +65,15 @@
             UpdateFont();
         }
 
+        private void ReportFailure(int index, string part, JavaRuntimeException exception)
+        {
+            var message = $"Segment {index}: {part} could not be applied";
+            if (reportedFailures.Add(message))
+            {
+                ALog.Warn(LogTag, $"{message}. {exception}");
+            }
+        }
+
         private void UpdateFont()
         {
             if (Control != null)
@@ -68,16 +86,30 @@
                     if (radioButton != null)
                     {
                       
-                        // The current formatted text is copied, and one span covers it from 0 to
-                        // Length. ExclusiveExclusive means text inserted at either end later does
-                        // not take on the span.
-                        var t = new SpannableString(radioButton.TextFormatted);
-                        t.SetSpan(new TypefaceSpan(Context, "sans-serif", false), 0, t.Length(), SpanTypes.ExclusiveExclusive);
-                        radioButton.TextFormatted = t;
+                        try
+                        {
+                            // The current formatted text is copied, and one span covers it from 0 to
+                            // Length. ExclusiveExclusive means text inserted at either end later does
+                            // not take on the span.
+                            var t = new SpannableString(radioButton.TextFormatted);
+                            t.SetSpan(new TypefaceSpan(Context, "sans-serif", false), 0, t.Length(), SpanTypes.ExclusiveExclusive);
+                            radioButton.TextFormatted = t;
+                        }
+                        catch (JavaRuntimeException ex)
+                        {
+                            ReportFailure(i, "sans-serif font", ex);
+                        }
 
                         radioButton.SetTextColor(Xamarin.Forms.Color.FromHex("0a0a0a").ToAndroid());
-                        // The background comes from the app's custom_selector drawable resource.
-                        radioButton.SetBackgroundResource(Resource.Drawable.custom_selector);
+                        try
+                        {
+                            // The background comes from the app's custom_selector drawable resource.
+                            radioButton.SetBackgroundResource(Resource.Drawable.custom_selector);
+                        }
+                        catch (JavaRuntimeException ex)
+                        {
+                            ReportFailure(i, "custom_selector background", ex);
+                        }
                     }
                 }
             }
